Scrolling the mouse wheel zooms by jumping: the camera goes from one size to the next within a single frame, so a quick spin or a high zoom speed makes it hard to keep track of where you are on the map. We want wheel zoom to glide briefly to the new size, with the length of the glide adjustable per scene and zero keeping today's instant jump. The chosen zoom must still be saved straight away and repeated scrolling must still add up. Setting the camera distance directly should stay immediate, and the zoom effect must keep working.

When the wheel moves, the scroll branch in Update turns the delta into a whole-number zoomIncrement, adds it to the tile size held in PlayerPrefs and hands the sum to SetCameraDistance. That clamps the value and calls SetUpCamera, which assigns gameCamera.orthographicSize outright. The level then hears about it through InformCameraZoom. Everything happens in one frame, so there is no frame in which the camera sits between the old size and the new one.

A concrete case shows the jump. Take the 32 to 128 tile range the game's scene sets up, a screen 1080 pixels high, a saved size of 80, and gameZoomSpeed at 20 to keep the numbers readable. SetUpCamera mirrors 80 to a tile of 80 pixels, which is an orthographic size of 6.75. One notch up gives a zoomIncrement of -20, so the saved size becomes 60, the mirrored tile 100 pixels and the orthographic size 5.4. Today the camera shows 6.75 in one frame and 5.4 in the next. The scene uses a speed of 1, where a single notch is a small step, but a fast spin delivers a larger delta and the same kind of cut.

What I want is for the saved tile size to change immediately while the camera takes a fraction of a second to catch up. Keeping those two apart matters because the scroll branch reads its starting point from PlayerPrefs and not from the camera. A second notch in mid-glide therefore starts from the size already chosen, and the steps add up exactly as they do now.

The glide belongs only to the wheel. SetCameraDistance is public, and the settings screen has a camera distance slider bounded by the same minimum and maximum, so it probably drives that method while the handle is dragged. A camera lagging behind the handle would feel wrong there. So I keep SetCameraDistance immediate and move its body into a private ChangeCameraDistance with an eased flag, which only the scroll branch sets. The clamp and the order of applying and then saving stay common to both routes.

For the motion I use a fixed duration and a quadratic ease-out. The share of the time left is squared, so the camera moves fastest at the start and slows into place. A smooth-step curve would start each glide from rest, and a series of notches would stutter because every new notch brings the camera to a stop. A spring-like damp never quite arrives and needs a tolerance to finish. With a fixed duration, the last step assigns the target itself, so the camera lands on precisely the size SetUpCamera would have given.

With the default zoomEaseDuration of 0.15 seconds, the same notch now plays out differently. After one sixtieth of a second a ninth of the time is gone, eight ninths remain, and the square of that is about 0.79, so the size is roughly 6.47. At 0.075 seconds a quarter of the distance is left and the size is about 5.74. Once 0.15 seconds have passed it is 5.4. If another notch arrives at the halfway point, the saved size goes from 60 to 40, the target becomes 4.5, and the new glide begins at 5.74 with no jump back.

The scroll branch can also run without changing anything. A delta that truncates to zero, or a notch at the limit of the range, asks for the size already selected. If that restarted the clock, a trackpad sending a stream of tiny deltas would keep stretching a glide that is under way. So EaseCameraTo leaves a running glide alone when the target is unchanged. If the camera is already settled on the target, the elapsed time starts at the full duration, the glide ends in the same Update, and the level is informed once, as it is today.

InformCameraZoom needs care. It probably lets the level rescale things that depend on the camera size, so one call at the start of the glide would leave those things fitted to a size the camera is about to leave. I call it after every step and again on landing. That means several calls per notch where there used to be one, and whether the level's handler is cheap enough for that still has to be checked.

The glide advances outside the scroll condition, so it finishes even if the player opens a menu straight after scrolling. That also means it can briefly outlast the situation in which it began, and a level could be torn down within those few frames. The notification therefore tolerates a missing current level; the scroll branch had no such need when it acted in one frame. I use unscaled time so that a pause which sets the time scale to zero does not freeze the camera halfway.

GetCameraDistance goes through ReverseSetUpCamera, which works backwards from the live orthographic size. Halfway through the example, 5.74 on a 1080-pixel screen is a tile of about 94 pixels, which reads back as 66, although 60 has been chosen and saved. Anything that picks up that value during a glide would show, or worse write back, a size nobody selected. While a glide runs I therefore read from its target, and the answer is 60 from the first frame on, matching what callers get now.

Going the other way, SetUpCamera has to drop a running glide. Otherwise a slider change made just after a scroll would be applied and then overwritten on the next frame, with the camera drifting to the old target while PlayerPrefs holds the new value. Clearing zoomEaseRunning before assigning the size settles that. The mirroring calculation moves into GetMirroredSize so that the immediate route and the eased one cannot disagree about which orthographic size a tile size means.

ZoomCoroutine is the other writer. Every 0.03 seconds it multiplies the current orthographic size by its factor. A glide works out its size from its own start and target, so if both ran together it would wipe out each multiplication. I make each effect step settle any glide first and then multiply. A scroll during the effect thus reaches its size at the next effect step, which is very close to the present behaviour, and I prefer it to a counter of running effects, which would be left wrong if a coroutine were stopped early.

A duration of zero needs no separate path. The first advance finds the elapsed time already at or past the duration and settles in the same Update as the scroll, before any division by the duration. A negative value entered by mistake ends the same way. Scenes that do not set the field take the 0.15 default, so the glide shows up without any scene work.

Tests should pin down the points that could slip. After one scroll the saved size is the new one at once, while the camera lies strictly between the two sizes, and once the duration has passed it equals the target exactly. Two scrolls within one glide end at the sum of both steps, and GetCameraDistance returns the chosen size in mid-glide. SetCameraDistance during a glide takes effect immediately and holds on later frames. With a zero duration a scroll lands in the same frame, and an effect started during a glide multiplies from the glide's target.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera's orthographic zoom from a tile pixel size saved in PlayerPrefs. Start
  * loads that size, applies it and derives the orthographic bounds; while playing or editing, mouse
- * scroll shifts the size, which is clamped, applied, saved and reported to the current level.
+ * scroll shifts the size, which is clamped and saved at once, while the camera eases to it and
+ * reports each step to the current level.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
   private float maxOrthogonalSize;
   private float minOrthogonalSize;
   public float gameZoomSpeed;
+  // Seconds the camera takes to glide to a scrolled zoom; 0 jumps there at once.
+  public float zoomEaseDuration = 0.15f;
+
+  // The scroll ease in progress. Start and target are orthographic sizes; the saved tile size
+  // already matches the target.
+  private bool zoomEaseRunning;
+  private float zoomEaseStart;
+  private float zoomEaseTarget;
+  private float zoomEaseElapsed;
 
   public int minTileSize;
   public int maxTileSize;
@@ -42,10 +52,11 @@
         // times speed below 1 changes nothing.
         int zoomIncrement = (int)(-1 * Input.mouseScrollDelta.y * gameZoomSpeed);
         int currentTiledSize = PlayerPrefs.GetInt(PlayerSettingsPrefsConstants.TILE_PXL_SIZE_KEY, PlayerSettingsPrefsConstants.TILE_PXL_SIZE_DEFAULT);
-        SetCameraDistance(currentTiledSize + zoomIncrement);
-        GameManager.instance.GetCurrentLevel().InformCameraZoom();
+        ChangeCameraDistance(currentTiledSize + zoomIncrement, true);
       }
     }
+    // Outside the scroll check, so an ease begun in play still lands if a menu opens meanwhile.
+    AdvanceZoomEase(Time.unscaledDeltaTime);
 	}
 
   /// <summary>
@@ -84,7 +95,14 @@
     return ReverseSetUpCamera();
   }
 
+  /// <summary>
+  /// Clamps, applies and saves the size at once, dropping any scroll ease still running.
+  /// </summary>
   public void SetCameraDistance(float floatValue) {
+    ChangeCameraDistance(floatValue, false);
+  }
+
+  private void ChangeCameraDistance(float floatValue, bool eased) {
     int value = Mathf.RoundToInt(floatValue);
     if (value < minTileSize) {
       value = minTileSize;
@@ -92,7 +110,11 @@
       value = maxTileSize;
     }
 
-    SetUpCamera(value);
+    if (eased) {
+      EaseCameraTo(value);
+    } else {
+      SetUpCamera(value);
+    }
     PlayerPrefs.SetInt(PlayerSettingsPrefsConstants.TILE_PXL_SIZE_KEY, value);
     PlayerPrefs.Save();
 
@@ -101,14 +123,60 @@
   private int ReverseSetUpCamera() {
     // Inverts SetUpCamera with rounding, so GetCameraDistance reads on the same scale
     // SetCameraDistance takes.
-    return maxTileSize + minTileSize - ReversePixelPerfect(gameCamera.orthographicSize);
+    // During a scroll ease the camera is between sizes, so the one it is heading for counts.
+    float settledSize = zoomEaseRunning ? zoomEaseTarget : gameCamera.orthographicSize;
+    return maxTileSize + minTileSize - ReversePixelPerfect(settledSize);
   }
 
   private void SetUpCamera(int size) {
+    // A running ease would pull the camera away again, so it is dropped.
+    zoomEaseRunning = false;
+    gameCamera.orthographicSize = GetMirroredSize(size);
+  }
+
+  private float GetMirroredSize(int size) {
     // Mirrors the size within the range: with min 16 and max 64, 16 becomes 64 and 64 becomes 16,
     // so a larger value widens the view.
     int tileSize = maxTileSize + minTileSize - size;
-    gameCamera.orthographicSize = GetPixelPerfectSize(tileSize);
+    return GetPixelPerfectSize(tileSize);
+  }
+
+  private void EaseCameraTo(int size) {
+    float targetSize = GetMirroredSize(size);
+    // Scrolls too small to change the size must not keep restarting the ease.
+    if (zoomEaseRunning && targetSize == zoomEaseTarget) {
+      return;
+    }
+    zoomEaseStart = gameCamera.orthographicSize;
+    zoomEaseTarget = targetSize;
+    // With no distance to cover, the ease ends on its first step.
+    zoomEaseElapsed = (zoomEaseStart == zoomEaseTarget) ? zoomEaseDuration : 0;
+    zoomEaseRunning = true;
+  }
+
+  private void AdvanceZoomEase(float deltaTime) {
+    if (!zoomEaseRunning) {
+      return;
+    }
+    zoomEaseElapsed += deltaTime;
+    if (zoomEaseElapsed >= zoomEaseDuration) {
+      SettleZoomEase();
+      return;
+    }
+    // Squaring the remaining share makes the camera start fast and slow down into place.
+    float remaining = 1 - zoomEaseElapsed / zoomEaseDuration;
+    gameCamera.orthographicSize = Mathf.Lerp(zoomEaseTarget, zoomEaseStart, remaining * remaining);
+    // The level may be gone before the ease ends.
+    GameManager.instance.GetCurrentLevel()?.InformCameraZoom();
+  }
+
+  private void SettleZoomEase() {
+    if (!zoomEaseRunning) {
+      return;
+    }
+    zoomEaseRunning = false;
+    gameCamera.orthographicSize = zoomEaseTarget;
+    GameManager.instance.GetCurrentLevel()?.InformCameraZoom();
   }
 
   public void Zoom(float duration,float percentagePerFiftyMiliseconds) {
@@ -121,6 +189,8 @@
       // Each 0.03 s step multiplies the size by the factor, with no clamp and no save; a factor
       // above 1 zooms out.
       currentDuration = currentDuration + 0.03f;
+      // A scroll ease would overwrite this step, so it is brought to its end first.
+      SettleZoomEase();
       gameCamera.orthographicSize = gameCamera.orthographicSize * percentagePerFiftyMiliseconds;
       yield return new WaitForSeconds(0.03f);
     }
